Playback along the spline goes wrong when a frame covers more than one segment, which happens with closely spaced nodes or after a hitch. The target is posed with a fraction beyond the segment's end, and the run finishes late. Each Update should pose the target in the segment that really holds the current time, in both directions, and finish as soon as the end is passed. Reversing after a finished run should start exactly from that end. A path without any segment should report completion on its first Update, not never. On paths with segments, GetHermiteAtTime should return the first point for times before the start.

Update keeps two pieces of playback state: mCurrentTime, which moves by the frame's delta, and mCurrentIdx, the first node of the segment being played. The time can move by any amount in a frame, but the index moves by at most one, because each branch uses a single if to step it. Nothing brings the two back together within the same frame, so once a step is longer than a segment, the index trails behind the time.

Take a path whose real nodes sit at 0, 0.1, 0.2, 0.3 and 0.4 seconds. With the padding copies that is seven nodes, and the real ones are indices 1 to 5. Suppose each frame advances 0.25. On the first frame the time is 0.25, the index goes from 1 to 2, and the raw fraction is (0.25 - 0.1) / 0.1, which is 1.5. On the second the time is 0.5, the index becomes 3 and the fraction is 3. On the third the time is 0.75, the index is 4 and the fraction is 4.5. Only on the fourth frame, at 1.0, does the code reach ChangeBev (MoveType.B).

Those fractions go through MathUtils.Ease and then into GetHermiteInternal and GetSquad. Unless Ease clamps, which I still have to check, the Hermite blend is evaluated far outside the range where it joins two nodes, so the target can fly off the path. Even if Ease does clamp, the target sits on the wrong node and the run still lasts four frames when it should be over on the second.

This does not need a dramatic hitch. A path with many nodes and a short duration has segments shorter than an ordinary frame, and then every frame falls a little further behind. The backward branch has the mirrored fault: it steps the index down once and can produce a negative fraction.

The smallest remedy would be turning each if into a while. That repairs the lag, but it keeps two almost identical branches and an index that has to agree with the time. The segment follows entirely from the time, and GetHermiteAtTime already finds it that way with its own loop. I prefer to make the time the only state, drop mCurrentIdx, and have playback and GetHermiteAtTime use the same lookup. A short walk over the node list per frame costs very little.

So FindSegment starts at 1 and moves on while the time has reached the next node's time, stopping at Count - 3. That keeps the bounds the present comment explains: GetSquad and GetHermiteInternal read one node before and two after. GetSegmentParam does the division and the easing. MoveAlongPath applies a signed step and takes the end it is heading for, so Update only chooses direction and speed. The speeds m_AtoBSpeed and m_BtoASpeed are used as they are now.

With the same example, the first frame at 0.25 finds index 3, the segment from 0.2 to 0.3, with a raw fraction of 0.5. The second frame reaches 0.5, which is at or past 0.4, so the target snaps to B and Update returns false. For small steps the result is what it is today: at 0.05 both versions use index 1 and a fraction of 0.5.

One boundary differs in form. Moving backward and landing exactly on 0.2, the present code steps down and uses the segment from 0.1 to 0.2 at fraction 1, while the shared lookup picks the segment from 0.2 to 0.3 at fraction 0. Both are the node at 0.2, provided Ease maps 0 to 0 and 1 to 1, which it probably does with the ease values in use. I do not think a direction-dependent lookup is worth having for that.

The finish has a second weakness. Present code leaves mCurrentTime wherever it overshot. If a forward run on that path ends at 0.5 and the caller then switches to BtoA with a step of 0.05, the time is 0.45, still beyond the last node, and the fraction in the last segment is 1.5. The target starts the way back from outside the path. Holding the time at the end node's time when the run finishes makes the first reverse frame 0.35 with a fraction of 0.5. Asking for the same direction again after a finish still ends at once, because the comparisons include equality.

The third gap is the path with fewer than 4 nodes. Update snaps the target through ChangeBev but then falls through to return true. After that m_MoveType is A or B, neither branch applies, and every later call returns true as well as long as the base call does. StageCamera and StageMoveSpline both act on !Update(), so with such a path they never learn that the run is over. MoveAlongPath returns false right after the snap, which is how the other endings already behave. This is a visible change for callers, and it is the wanted one.

ChangeBev itself needs only its comment corrected, since there is no longer a stored segment to continue from. I considered having a direct snap to A or B also move the time to that end. StageMoveSpline calls ChangeBev with B and with AtoB, and I would have to check whether it relies on a forward run starting from the old time after a snap. That is a separate question of behaviour, so a direct snap leaves the time untouched and the comment now says so.

GetHermiteAtTime gains from the shared lookup too. For a time of -0.5 its loop breaks at index 1, because the first real node's time of 0 is already greater, and flooredIdx becomes 0. The window is then divided by the gap between the padding copy and the node it repeats, which is zero, and GetHermiteInternal is asked for the node before index 0, which throws. A check against mNodes[1].Time returns the first real point instead. I use a strict comparison so that the start time itself still goes through the normal calculation, and I keep the test for the last node first, as now. A list with a single node still fails on the index there, as it does today; this method is about paths that have segments.

Reset loses its index assignment and keeps setting the time to zero, which is enough to start again from the first segment. The header comment already promises a false at either end; it only needs to say that the time is held there and that a path with no segment ends on its first Update.

A test should drive the 0.1-second path with steps of 0.25 in both directions and check that the position after the first frame equals GetHermiteAtTime for the same time, and that the second call returns false with the target on the end node. It should also reverse after an overshooting finish and expect the first frame at 0.35 for a step of 0.05, check that a one-transform path returns false on the first Update in either direction, and ask GetHermiteAtTime for a negative time. A run with small steps guards the ordinary case.

@@ -4,7 +4,8 @@
  * relative to the target's current pose and pads both ends. Update moves a time value forward
  * (AtoB) or backward (BtoA), finds the segment holding it, eases the segment fraction and writes
  * position and rotation to the target. At either end it snaps to that end's node through ChangeBev
- * and returns false.
+ * and returns false, holding the time value there. A path with no segment ends on its first
+ * Update.
  */
 using UnityEngine;
 using System;
@@ -52,10 +53,6 @@
 	float m_BtoASpeed = 1.0f;
 	float mCurrentTime;
 
-	/// <summary>
-	/// First node of the current segment; it starts at 1 because node 0 is a padding copy.
-	/// </summary>
-	int mCurrentIdx = 1;
 	public MoveType m_MoveType;
 	public StageBevAfterAWhile m_BevAfterAWhile;
 	public StageBevSplineInerpolator(Transform target,eOrientationMode OrientationMode,MoveType movetype, Transform[] tranNodes,
@@ -120,7 +117,6 @@
 	{
 		base.Reset ();
 		mNodes.Clear ();
-		mCurrentIdx = 1;
 		mCurrentTime = 0.0f; 
 	}
 
@@ -130,48 +126,36 @@
 			return false;
 		}
 		if (m_MoveType == MoveType.AtoB) {
-			// A path with fewer than 4 nodes has no full segment, so the target snaps to B
-			// straight away.
-			if( mNodes.Count<4)
-			{
-				ChangeBev(MoveType.B);
-			}else{
-					mCurrentTime += GameTime.deltaTime*m_AtoBSpeed;
-				if (mCurrentTime >= mNodes [mCurrentIdx + 1].Time) {
-					// Segment indices stay within 1..Count-3 so that GetSquad and
-					// GetHermiteInternal can read one node before and two after.
-					if (mCurrentIdx < mNodes.Count - 3) {
-						++mCurrentIdx;
-					} else {
-						ChangeBev (MoveType.B);
-						return false;
-					}
-				}
-				float timeParam = (mCurrentTime - mNodes [mCurrentIdx].Time) / (mNodes [mCurrentIdx + 1].Time - mNodes [mCurrentIdx].Time);
-				timeParam = MathUtils.Ease (timeParam, mNodes [mCurrentIdx].EaseIO.x, mNodes [mCurrentIdx].EaseIO.y);
-				m_Target.position = GetHermiteInternal (mCurrentIdx, timeParam);
-				m_Target.rotation = GetSquad (mCurrentIdx, timeParam);
-			}
+			return MoveAlongPath (GameTime.deltaTime * m_AtoBSpeed, MoveType.B);
 		} else if (m_MoveType == MoveType.BtoA) {
-			if(mNodes.Count<4)
-			{
-				ChangeBev(MoveType.A);
-			}else{
-				mCurrentTime -= GameTime.deltaTime*m_BtoASpeed;
-				if (mCurrentTime <= mNodes [mCurrentIdx].Time) {
-					if (mCurrentIdx > 1) {
-						--mCurrentIdx;
-					} else {
-						ChangeBev (MoveType.A);
-						return false;
-					}
-				}   
-				float timeParam = (mCurrentTime - mNodes [mCurrentIdx].Time) / (mNodes [mCurrentIdx + 1].Time - mNodes [mCurrentIdx].Time);
-				timeParam = MathUtils.Ease (timeParam, mNodes [mCurrentIdx].EaseIO.x, mNodes [mCurrentIdx].EaseIO.y);
-				m_Target.position = GetHermiteInternal (mCurrentIdx, timeParam);
-				m_Target.rotation = GetSquad (mCurrentIdx, timeParam);
-			}
-		}
+			return MoveAlongPath (-GameTime.deltaTime * m_BtoASpeed, MoveType.A);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Moves the time value by step and poses the target there. Once the end given by endtype (A
+	/// or B) is reached, the target snaps to it and false is returned.
+	/// </summary>
+	bool MoveAlongPath( float step, MoveType endtype )
+	{
+		// A path with fewer than 4 nodes has no full segment, so the run is over straight away.
+		if (mNodes.Count < 4) {
+			ChangeBev (endtype);
+			return false;
+		}
+		float endtime = endtype == MoveType.B ? mNodes [mNodes.Count - 2].Time : mNodes [1].Time;
+		mCurrentTime += step;
+		if (endtype == MoveType.B ? mCurrentTime >= endtime : mCurrentTime <= endtime) {
+			// Without the overshoot, a later run the other way starts exactly from this end.
+			mCurrentTime = endtime;
+			ChangeBev (endtype);
+			return false;
+		}
+		int idx = FindSegment (mCurrentTime);
+		float timeParam = GetSegmentParam (idx, mCurrentTime);
+		m_Target.position = GetHermiteInternal (idx, timeParam);
+		m_Target.rotation = GetSquad (idx, timeParam);
 		return true;
 	}
 	
@@ -184,7 +168,7 @@
 		m_MoveType = movetype;
 		if (m_MoveType == MoveType.A) {
 			// A and B snap the target to the padded first or last node; AtoB and BtoA only switch
-			// direction and continue from the current time and segment.
+			// direction and continue from the current time, which a snap leaves untouched.
 			m_Target.position = mNodes[0].Point;
 			m_Target.rotation = mNodes[0].Rot;
 		} else if (m_MoveType == MoveType.B) {
@@ -238,27 +222,38 @@
 		return Blend1*p1 + Blend2*p2 + Blend3*t1 + Blend4*t2;
 	}
 	
+	/// <summary>
+	/// First node of the segment holding the time. It stays within 1..Count-3 so that GetSquad and
+	/// GetHermiteInternal can read one node before and two after.
+	/// </summary>
+	int FindSegment( float time )
+	{
+		int idx = 1;
+		while( idx < mNodes.Count - 3 && time >= mNodes[idx+1].Time )
+			++idx;
+		return idx;
+	}
+	
+	/// <summary>
+	/// Eased fraction of the time within the segment that begins at idxFirstPoint.
+	/// </summary>
+	float GetSegmentParam( int idxFirstPoint, float time )
+	{
+		SplineNode first = mNodes[idxFirstPoint];
+		float param = (time - first.Time) / (mNodes[idxFirstPoint+1].Time - first.Time);
+		return MathUtils.Ease( param, first.EaseIO.x, first.EaseIO.y );
+	}
+	
 	public Vector3 GetHermiteAtTime( float timeParam )
 	{
-		// Finds the segment by time instead of by the running index; times at or past the last
-		// real node return that node's point.
+		// Times outside the path return the point of the real node at that end.
 		if( timeParam >= mNodes[mNodes.Count-2].Time )
 			return mNodes[mNodes.Count-2].Point;
-		
-		// find the first node beyond timeParam.
-		int idx = 1;
-		
-		for( ; idx < mNodes.Count - 1; ++idx )
-			if( mNodes[idx].Time > timeParam )
-				break;
-		
-		// back up to first point in the window
-		int flooredIdx = idx - 1;
-		// determine where we are between the 'knots'
-		
-		float window = (timeParam - mNodes[flooredIdx].Time) / (mNodes[flooredIdx+1].Time - mNodes[flooredIdx].Time);
-		window = MathUtils.Ease( window, mNodes[flooredIdx].EaseIO.x, mNodes[flooredIdx].EaseIO.y );
-		return GetHermiteInternal( flooredIdx, window );
+		if( timeParam < mNodes[1].Time )
+			return mNodes[1].Point;
+		
+		int idx = FindSegment( timeParam );
+		return GetHermiteInternal( idx, GetSegmentParam( idx, timeParam ) );
 	}
 	
 	#endregion
